The recruiting tests only ever give a tenant a single open position, so nothing checks that the open-positions listing and the Atom and RSS feeds return every open position of a tenant rather than just one. A service that returned only the first position, or collapsed entries, would still pass. I want coverage for a tenant with more than one open position: the listing should carry each of them with its own title and code, and both feed formats should hold one entry per position. This should not depend on the order the service happens to return positions in.

The fixture builds all its data through one helper, AddTenantWithOpenPosition. It makes an alias from a prefix plus eight hex characters of a fresh Guid and registers a tenant under that alias. It then creates the tenant's container, stores a single "position" entity whose title is "Engineer at " plus the alias and whose code is the alias itself, and opens a recruiting process on it. Before returning the alias, it asserts that the process record's "PositionId" field holds the stored position id as a string. Both tests go through this helper, so every tenant the fixture ever creates has exactly one open position.

That leaves a gap in what the tests can catch. ShouldListOnlyEachTenantsOpenPositions asserts a count of 1 and checks positions[0]. The feed test calls Single() on the Atom entries and on the RSS items. Those assertions show that the right single position comes back and that another tenant's position is left out. They would not notice a service that stops after the first position it finds, or one that repeats the first position's title for every entry, because only one position ever exists. Listing all open positions is the whole purpose of GetOpenPositions and of the openPositions feed, so a tenant with several positions is the obvious next case.

The helper does two jobs at once, and that is the obstacle. Setting up a tenant and adding a position are fused, and the title and code are hard-wired to the alias. I split it into three private steps. NewAlias builds the unique alias. AddTenant registers the tenant and creates its container, then returns the tenant id. AddOpenPosition takes the tenant id, the alias, a title and a code, stores the position, opens the process and keeps the PositionId assertion. AddTenantWithOpenPosition keeps its name and signature and becomes a composition of the three, passing "Engineer at " + alias and the alias as title and code. The existing tests therefore build exactly the same data as today.

I could have added a count parameter to AddTenantWithOpenPosition and generated titles in a loop. But the existing tests depend on the title being "Engineer at " + alias and the code being the alias. A count parameter would either force special-casing the first position or change that contract. Passing title and code explicitly keeps the new tests readable, since the expected values sit right next to the setup.

AddOpenPosition still needs the alias because AddInstance resolves the tenant through SystemGateway.GetTenantId(alias). The comment in the tenant setup says the tenant must be registered before AddInstance "below". After the split AddInstance no longer sits below it, so I reword the comment to say the tenant must exist before AddOpenPosition, which looks the tenant id up by alias. The other comments, about the contract position reusing the stored id and about the process storing the position id as a string, stay true, because those lines move unchanged into AddOpenPosition.

The first new test, ShouldListEveryOpenPositionOfATenant, creates one tenant and gives it two positions. One is "Engineer at <alias>" with code "<alias>-1" and the other is "Tester at <alias>" with code "<alias>-2". Distinct codes matter. If both used the bare alias, a service that returned the same position twice could still satisfy a check on codes. The test asserts a count of 2 and then checks both title and RefCode for each position.

Ordering is the main edge case. Nothing in the setup promises the service returns positions in insertion order, and the task explicitly asks not to rely on it. So the test sorts the returned list by RefCode with StringComparer.Ordinal before checking. I avoid the default culture comparer because culture-aware comparison may treat the hyphen specially. Ordinal comparison makes "<alias>-1" sort before "<alias>-2" on every machine, since the two codes differ only in their last character.

As an example, take an alias of "evledex1a2b3c4d". Under the present lines the only tenant the fixture can build has one position, "Engineer at evledex1a2b3c4d" with code "evledex1a2b3c4d". The listing test sees a count of 1 and never covers a second row. With the new helpers the same alias can get the two positions above. After sorting, positions[0] must be the Engineer with code "evledex1a2b3c4d-1" and positions[1] the Tester with code "evledex1a2b3c4d-2". A service that returned only one of them fails the count check. One that returned the Engineer twice fails the second title check.

The second new test, ShouldServeEveryOpenPositionInBothFeeds, does the same for the syndication host. It creates a "fenvilor" tenant with two positions and opens the host from Program.CreateSyndicationHost. It builds the URL exactly as the existing feed test does and fetches the Atom document and then the "?format=rss" document. For each format it collects the entry or item titles and compares them to the two expected titles with CollectionAssert.AreEquivalent. That check requires the same elements with the same multiplicities, so duplicates or missing entries fail it, while order does not matter. Atom titles are read in the Atom namespace and RSS titles by plain name, the same as the existing test. The host is closed in a finally block so a failed assertion does not leave the endpoint open.

I keep the existing feed test as it is rather than folding it into the new one. It checks the root element names, the Atom "feed" and the RSS "rss", which the new test does not repeat. The Single() calls there still carry meaning for a one-position tenant. No existing assertion is dropped or loosened. The changes are the helper split, one corrected comment, and two new test methods.

The new code uses only what the fixture already uses: Linq's OrderBy, Select and ToList/ToArray, which come from the System.Linq import already present, and MSTest's CollectionAssert from the imported test namespace. StringComparer is in System. No new imports are needed.

All the new helpers are private to the fixture, so nothing outside it depends on them. The only call sites of AddTenantWithOpenPosition are the two existing tests, and those keep the same behaviour because the method still returns the alias of a tenant with one "Engineer at" position whose code is the alias. The services under test are not touched. If the new tests fail, they expose a real shortcoming in how open positions are listed or syndicated, not a change in the fixture's data.

@@ -28,19 +28,45 @@
         /// </summary>
         private static string AddTenantWithOpenPosition(string aliasPrefix)
         {
-            string alias = aliasPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string alias = NewAlias(aliasPrefix);
+            Guid tenantId = AddTenant(alias);
+            AddOpenPosition(tenantId, alias, "Engineer at " + alias, alias);
+            return alias;
+        }
+
+        /// <summary>
+        /// A fresh alias made unique by a short random suffix
+        /// </summary>
+        private static string NewAlias(string aliasPrefix)
+        {
+            return aliasPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// A new tenant registered under the alias, with its container created but no positions yet
+        /// </summary>
+        private static Guid AddTenant(string alias)
+        {
             Guid tenantId = Guid.NewGuid();
-            // The tenant must be registered before AddInstance below, which looks the tenant id up
+            // The tenant must be registered before AddOpenPosition, which looks the tenant id up
             // by alias.
             new DataInitialize(tenantId.ToString(), ConfigurationManager.AppSettings["AllemexContainerKey"]).AddTenant(tenantId.ToString(), alias, null, null);
             ContainerManager.CreateContainer(tenantId.ToString());
+            return tenantId;
+        }
 
+        /// <summary>
+        /// Stores a position with the given title and code for the tenant and opens a recruiting
+        /// process on it
+        /// </summary>
+        private static void AddOpenPosition(Guid tenantId, string alias, string titleText, string codeText)
+        {
             EntityField title = new EntityField();
             title.Name = "title";
-            title.Value = "Engineer at " + alias;
+            title.Value = titleText;
             EntityField code = new EntityField();
             code.Name = "code";
-            code.Value = alias;
+            code.Value = codeText;
             Guid positionId = new BaseDataModel(new GenericRepositoryFactory()).AddInstance(SystemGateway.GetTenantId(alias), "position", new EntityField[] { title, code });
 
             // The contract position reuses the stored position's id and fields, so the opened
@@ -55,7 +81,6 @@
                 // The process record stores the position id as a string.
                 Assert.AreEqual(positionId.ToString(), repository.GetById(processId).GetFieldValue("PositionId"));
             }
-            return alias;
         }
 
         [TestMethod]
@@ -73,6 +98,25 @@
                 // Only title and code were set on the position, so no description is expected.
                 Assert.IsNull(positions[0].Description);
             }
+        }
+
+        [TestMethod]
+        public void ShouldListEveryOpenPositionOfATenant()
+        {
+            string alias = NewAlias("evledex");
+            Guid tenantId = AddTenant(alias);
+            AddOpenPosition(tenantId, alias, "Engineer at " + alias, alias + "-1");
+            AddOpenPosition(tenantId, alias, "Tester at " + alias, alias + "-2");
+
+            // The order of the listed positions is not part of the contract, so they are sorted
+            // by code before being checked.
+            List<Recruiting.Syndication.Contract.Position> positions = new RecruitingPoxService().GetOpenPositions(alias).OrderBy(p => p.RefCode, StringComparer.Ordinal).ToList();
+
+            Assert.AreEqual(2, positions.Count);
+            Assert.AreEqual("Engineer at " + alias, positions[0].JobTitle);
+            Assert.AreEqual(alias + "-1", positions[0].RefCode);
+            Assert.AreEqual("Tester at " + alias, positions[1].JobTitle);
+            Assert.AreEqual(alias + "-2", positions[1].RefCode);
         }
 
         [TestMethod]
@@ -102,5 +146,32 @@
                 host.Close();
             }
         }
+
+        [TestMethod]
+        public void ShouldServeEveryOpenPositionInBothFeeds()
+        {
+            string alias = NewAlias("fenvilor");
+            Guid tenantId = AddTenant(alias);
+            AddOpenPosition(tenantId, alias, "Engineer at " + alias, alias + "-1");
+            AddOpenPosition(tenantId, alias, "Tester at " + alias, alias + "-2");
+            string[] expectedTitles = new string[] { "Engineer at " + alias, "Tester at " + alias };
+            ServiceHost host = Program.CreateSyndicationHost();
+            host.Open();
+            try
+            {
+                // Each feed must hold one entry per open position, in any order.
+                string url = host.Description.Endpoints[0].Address.Uri + "/" + alias + "/openPositions";
+                XNamespace atom = "http://www.w3.org/2005/Atom";
+                XElement feed = XElement.Parse(new WebClient().DownloadString(url));
+                CollectionAssert.AreEquivalent(expectedTitles, feed.Elements(atom + "entry").Select(entry => entry.Element(atom + "title").Value).ToArray());
+
+                XElement rss = XElement.Parse(new WebClient().DownloadString(url + "?format=rss"));
+                CollectionAssert.AreEquivalent(expectedTitles, rss.Element("channel").Elements("item").Select(item => item.Element("title").Value).ToArray());
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
